Planning a route slows down badly as the map grows. Each search step scans every junction to find the open one nearest the destination, so one route search costs time proportional to the square of the junction count. This work is repeated whenever a route is needed, including when leaving a station, where the search also continues until both ends of the station road are settled. Route finding should scale to large maps. It must return exactly the same routes, distances and tie-breaks as today, and the station-exit arrow must keep working.

Today the route search is a plain Dijkstra that starts from the destination junction `ytsNo`. `kavsaktaYonBul` fills `rotaUcuMs` with -1 and sets the destination to 0. It then calls `kavsaktaYonBulAlt` in a do-while loop until `merKavNo` is -1 or equals `gelKavNo`. Each call to `kavsaktaYonBulAlt` begins with a for loop over the whole of `rotaUcuMs`. That loop looks for the non-closed junction with the smallest non-negative distance, marks it closed, and relaxes its neighbours through `connections`. The linear scan is the problem. With n junctions and a search that settles most of them, the loop runs about n times n comparisons. On a big map that is millions of array reads for a single route, and it happens on the main thread during play.

The relaxation part is fine. It uses `yolBoyu` over the full road polyline, compares against `rotaUcuMs[kom]`, and records `rotaUcuNo` and `rotaYolNo`. Only the "find the current minimum" part needs a better structure. A binary min-heap of open junctions turns each step into a logarithmic pop. Each improvement of a neighbour becomes a logarithmic push. The whole search then costs roughly (nodes + edges) times log, instead of nodes squared.

I want to keep `kavsaktaYonBulAlt` as a single-step function with the same contract. `istasyonCikisiOkYonu` depends on it: it calls `kavsaktaYonBul` for `uc1` and then keeps calling `kavsaktaYonBulAlt` while `merKavNo > -1 && !rotaKapali[uc2]`. So the heap must live in fields, not in locals of `kavsaktaYonBul`, and it must survive between steps. After each step `merKavNo` must still be the junction just settled, or -1 when nothing is open. `rotaUcuMs`, `rotaUcuNo`, `rotaYolNo` and `rotaKapali` keep their meaning, because the navigation code elsewhere probably reads at least `rotaUcuMs`.

One option is a heap with a decrease-key operation, which would need a position index per junction. The simpler option is lazy deletion. Every time a junction's distance improves I push a new entry with that distance. When popping, I skip any entry whose junction is already closed, or whose stored distance no longer equals `rotaUcuMs`. A junction's distance only ever shrinks, and only strictly (`ms < rotaUcuMs[kom]`). So an outdated entry always carries a larger value than the live one and can never be mistaken for it. This needs two parallel int arrays, the junction numbers and the distances they were pushed with, plus a count. There are no structs and no generic collections, which fits the file's style of plain arrays.

Tie-breaking has to match the old code exactly, or routes could differ on maps with equal-length alternatives. The old scan uses a strict `<` while walking from index 0 upward, so among equal minimum distances it picks the lowest junction number. I order heap entries by distance first and junction number second. Among valid entries, each open junction with a known distance has exactly one entry whose value equals `rotaUcuMs`. The first valid pop is therefore the minimum pair over open junctions, which is the same junction the scan would have chosen. Stale entries popped earlier are simply skipped and do not change which valid entry comes out first.

The heap size is bounded by one initial entry plus at most one push per relaxation, so it can exceed n. I allocate the two arrays with n entries, alongside the other `new int[n]` allocations in `kavsaktaYonBul`. The push grows them with `System.Array.Resize` when full. I double the size and add a small constant, so a zero length can never get stuck. `System` is the standard library; I qualify it in full because the file has no `using System` and adding one could make `Random` or similar names ambiguous in other partial files.

`kavsaktaYonBul` has to reset the heap each time, because the fields are reused across searches. It sets the count to zero and pushes the destination with distance 0 right after `rotaUcuMs[ytsNo] = 0`. Since the arrays are reallocated on every call, as the other four are, no stale state can leak from a previous route. That also covers `istasyonCikisiOkYonu`, which temporarily swaps `ytsNo` to 40 and back.

A worked example: three junctions, with road 0–1 of length 10, road 1–2 of length 5, road 0–2 of length 20, destination 2, start 0. Under the current lines, step one scans and picks 2 at 0, setting 1 to 5 and 0 to 20. Step two scans and picks 1 at 5, and 0 improves to 15. Step three scans and picks 0 at 15, which equals `gelKavNo`, so the loop stops. The route is 0, then 1, then 2, with `naviYolNo` holding road 0–1 and then road 1–2.

Under the heap, the first pop is (0, 2). Relaxing pushes (5, 1) and (20, 0). The next pop is (5, 1), and relaxing pushes (15, 0). The heap now holds (15, 0) and (20, 0). The next pop is (15, 0), which matches `rotaUcuMs[0]`, so 0 is settled and the loop stops. The stale (20, 0) is simply left behind. Every array ends up exactly as before, so the route reconstruction loop in `kavsaktaYonBul` is untouched and produces the same `naviKavNo` and `naviYolNo`.

For the station case, suppose the search for `uc1` stops as soon as `uc1` closes. The leftover heap entries include the whole open frontier, so further calls to `kavsaktaYonBulAlt` keep settling junctions in order until `uc2` closes or the heap empties. If `uc2` is unreachable, the heap eventually drains. `merKavNo` becomes -1 and the while loop in `istasyonCikisiOkYonu` ends as it does today.

Edge cases I check. If the destination itself is the start, the first pop settles it, `merKavNo == gelKavNo`, and the loop stops after one step, as before. If the start is unreachable, the heap drains, `merKavNo` becomes -1, `rotaUcuMs[gelKavNo]` stays -1, and the existing "ulaşılamıyor" branch fires. A junction that is improved several times before being settled leaves several entries behind. All but the last are skipped by the `enKisa != rotaUcuMs[k]` check. A closed junction is never relaxed again, because the `!rotaKapali[kom]` condition stays, so no pushes happen for it.

Sift-down has to prefer the smaller child by the same (distance, number) order. When moving the last element into the root, it must compare against that element's own pair, not against the root that was removed. I write pop with a hole-based sift so that only one final write places the moved element. Push mirrors this with a hole that moves up toward index 0, stopping when the parent is not strictly after the new pair.

What a test should pin down: on a few small graphs, including ones with equal-length alternatives, `naviKavNo`, `naviYolNo` and `rotaUcuMs` after `kavsaktaYonBul` must equal what the linear-scan version produces. The sequence of `merKavNo` values across repeated `kavsaktaYonBulAlt` calls should also be identical, since `istasyonCikisiOkYonu` depends on the step-by-step order. An unreachable destination should still leave `naviKavNo[0]` at -1.

Besides the new heap fields and three small helpers, the comments also need updating. The block comment at the top should describe the new fields and the lazy-deletion rule. The summary of `kavsaktaYonBulAlt` should say the nearest open junction comes from the heap rather than a scan; its meaning for callers is unchanged. Nothing observable to other files changes: no names are renamed and no stored data is touched.

@@ -5,8 +5,14 @@
 {
 	// Rota arama: rotaUcuMs hedefe yol boyu (-1 henüz yok), rotaUcuNo hedefe doğru sonraki kavşak,
 	// rotaYolNo o kavşağa giden yol, rotaKapali en kısa yolu kesinleşmiş kavşaklar.
+	// rotaYigin açık kavşakların en küçük yığını (kökte hedefe en yakını), rotaYiginMs her girişin
+	// eklendiği andaki yol boyu, rotaYiginSay girişi sayısı. Yolu kısalan kavşak yeniden eklenir;
+	// eski girişi alınırken (kavşak kapanmış ya da boyu tutmuyor) atlanır.
 	int[] rotaYolNo;
 	bool[] rotaKapali;
+	int[] rotaYigin;
+	int[] rotaYiginMs;
+	int rotaYiginSay;
 
 	//******************** MENÜ YAPICILARI **********************
 
@@ -314,8 +320,10 @@
 		int n = map.nodeList.Length;
 		rotaUcuMs = new int[n]; rotaUcuNo = new int[n];
 		rotaYolNo = new int[n]; rotaKapali = new bool[n];
+		rotaYigin = new int[n]; rotaYiginMs = new int[n]; rotaYiginSay = 0;
 		for (int i = 0; i < n; i++) { rotaUcuMs[i] = -1; rotaUcuNo[i] = -1; rotaYolNo[i] = -1; }
 		rotaUcuMs[ytsNo] = 0;
+		rotaYiginaEkle(ytsNo, 0);
 
 		do { kavsaktaYonBulAlt(); } while (merKavNo > -1 && merKavNo != gelKavNo);
 
@@ -334,16 +342,20 @@
 	}
 
 	/// <summary>
-	/// Aramanın bir adımı: açık kavşaklardan hedefe en yakını merKavNo olur ve kesinleşir,
-	/// komşuları bu kavşak üzerinden kısalıyorsa güncellenir. Açık kavşak kalmadıysa merKavNo -1.
+	/// Aramanın bir adımı: açık kavşaklardan hedefe en yakını (yığının kökü, eşitlikte küçük numara)
+	/// merKavNo olur ve kesinleşir, komşuları bu kavşak üzerinden kısalıyorsa güncellenip yığına
+	/// eklenir. Açık kavşak kalmadıysa merKavNo -1. Yığın adımlar arasında korunur.
 	/// </summary>
 	void kavsaktaYonBulAlt()
 	{
 		merKavNo = -1;
-		int enKisa = int.MaxValue;
-		for (int i = 0; i < rotaUcuMs.Length; i++)
-		{
-			if (!rotaKapali[i] && rotaUcuMs[i] > -1 && rotaUcuMs[i] < enKisa) { enKisa = rotaUcuMs[i]; merKavNo = i; }
+		int enKisa = 0;
+		while (rotaYiginSay > 0)
+		{
+			int k = rotaYigindanAl(out enKisa);
+			if (rotaKapali[k] || enKisa != rotaUcuMs[k]) continue;	//eskimiş giriş
+			merKavNo = k;
+			break;
 		}
 		if (merKavNo < 0) return;
 		rotaKapali[merKavNo] = true;
@@ -359,8 +371,72 @@
 				rotaUcuMs[kom] = ms;
 				rotaUcuNo[kom] = merKavNo;
 				rotaYolNo[kom] = yol;
+				rotaYiginaEkle(kom, ms);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Yığın sırası: önce yol boyu, eşitse küçük kavşak numarası. Böylece her adımda, açık
+	/// kavşakları baştan sona tarayan aramanın seçeceği kavşak seçilir.
+	/// </summary>
+	bool rotaOnce(int msA, int kA, int msB, int kB)
+	{
+		return msA < msB || (msA == msB && kA < kB);
+	}
+
+	/// <summary>
+	/// Kavşağı ms yol boyuyla yığına ekler; dolduysa yığın büyütülür.
+	/// </summary>
+	void rotaYiginaEkle(int k, int ms)
+	{
+		if (rotaYiginSay == rotaYigin.Length)
+		{
+			System.Array.Resize(ref rotaYigin, rotaYigin.Length * 2 + 4);
+			System.Array.Resize(ref rotaYiginMs, rotaYiginMs.Length * 2 + 4);
+		}
+		// Boşluk yukarı taşınır, yeni giriş yerine bir kez yazılır.
+		int i = rotaYiginSay++;
+		while (i > 0)
+		{
+			int p = (i - 1) / 2;
+			if (!rotaOnce(ms, k, rotaYiginMs[p], rotaYigin[p])) break;
+			rotaYigin[i] = rotaYigin[p];
+			rotaYiginMs[i] = rotaYiginMs[p];
+			i = p;
+		}
+		rotaYigin[i] = k;
+		rotaYiginMs[i] = ms;
+	}
+
+	/// <summary>
+	/// Yığının kökünü (en yakın girişi) çıkarır; kavşağı döner, eklendiği yol boyu ms'de.
+	/// Çağıran yığının boş olmadığına bakar.
+	/// </summary>
+	int rotaYigindanAl(out int ms)
+	{
+		int k = rotaYigin[0];
+		ms = rotaYiginMs[0];
+		rotaYiginSay--;
+		if (rotaYiginSay > 0)
+		{
+			// Son giriş kökteki boşluktan aşağı, küçük çocuğun yerine iner.
+			int sonK = rotaYigin[rotaYiginSay], sonMs = rotaYiginMs[rotaYiginSay];
+			int i = 0;
+			while (true)
+			{
+				int c = 2 * i + 1;
+				if (c >= rotaYiginSay) break;
+				if (c + 1 < rotaYiginSay && rotaOnce(rotaYiginMs[c + 1], rotaYigin[c + 1], rotaYiginMs[c], rotaYigin[c])) c++;
+				if (!rotaOnce(rotaYiginMs[c], rotaYigin[c], sonMs, sonK)) break;
+				rotaYigin[i] = rotaYigin[c];
+				rotaYiginMs[i] = rotaYiginMs[c];
+				i = c;
+			}
+			rotaYigin[i] = sonK;
+			rotaYiginMs[i] = sonMs;
+		}
+		return k;
 	}
 
 	void konumlaYonlendir()
